The tests that press a save button can hide what the save reported, or never finish. Two of them throw the message box text away, so a save that says it failed shows up only through some later, unrelated error. A click that shows no box counts as an answer, and a click that shows two boxes leaves the second one open, so the whole run hangs.

Every click in these tests should end. It should fail with a clear message unless exactly one box appeared, and each test that saves a request should check what the save reported.

ClickAndAnswer starts a timer with an interval of 100, presses the button, and relies on a tick inside the message box's modal loop to read the text and close the box. That idea is sound, because PerformClick cannot return while a modal box is open and something has to answer it from within. The trouble is in how the tick and the return value treat anything other than exactly one well-behaved box.

The first weakness is that the tick calls timer.Stop() as soon as it finds a box. If the same click shows a second message box after the first closes, nothing is left to answer it. PerformClick then never returns, and the test neither passes nor fails. For a test helper that is the worst outcome, since a hanging run does not say which box is waiting or what it says.

The second weakness is the order inside the tick. The timer is stopped, then the private msgbox_text field is looked up and read, and only then is the box closed. If the lookup finds no such field, GetValue is called on null and the tick throws before it reaches box.Close(). The box stays open with a stopped timer, so a changed field name would probably show up as a stuck run as well.

The third is the quiet null. When no box appears the helper returns null, and its own comment says so. A test that compares the result notices that. The test that goes through the program and the one about the connection-lost report list both call the helper as a bare statement, so whatever the box said is lost.

Those two tests are not blind, because each opens the ZIP straight afterwards. But when the save reports a failure they complain about a missing or incomplete archive and not about the save. The cause was on screen, was read by the timer, and was dropped. The text to expect is not a guess: the same form's first test already compares it with the ZIP path followed by " successfully written".

There is also a smaller leak. The timer is disposed only after the click returns normally. If Find throws because the button name is wrong, or a click handler throws, the timer is still running. Should messages be pumped on that thread later, it could close a box that belongs to another call and leave that call without its text. A using block around the timer covers every way out.

So I keep the timer approach and change what it does on each tick. It stays running until the click returns, collects the text of every box in a list, and closes each one. When the click is over, the helper asserts that exactly one text was collected and returns it. The signature and the result for the normal case are the same, so callers that already compare the text need no change.

Leaving the timer running raises one question: a box that has been told to close might still be among the open forms at the next tick. Counting it again would turn a good save into a false failure. I therefore remember the boxes already answered and look only for a MessageBoxForm that is not among them. This compares form instances and not texts, so two separate boxes with the same wording still count as two.

Reading the text moves into a small method that copes with a missing field by returning a fixed remark instead of throwing. The box is then closed in any case, and a test that compares the text fails with that remark as the actual value. I prefer this to a try/finally around the read, because an exception raised inside a timer tick goes through the window message handling, and where it surfaces from there is less certain than a plain string comparison.

I considered returning the whole list and letting each test judge it. That would make every caller handle the count, and the two callers that ignore the result today show how easily that gets forgotten. Another option is a time limit that gives up after a while, but a limit cannot interrupt a modal loop on the same thread without closing the box anyway. It would add a number to tune and solve nothing that closing every box does not.

Two inputs show the difference. Take a button named Notify whose click shows "text 1" and then "text 2". Under the present lines the first box is read and closed, the timer stops, and the second box blocks for good. Under the new lines both are closed and the test fails with "Notify showed 2 message boxes: text 1 | text 2". Now take the same button with no box at all. Today the helper returns null, while afterwards the failure says that Notify showed 0 message boxes. That also covers a button that is disabled or hidden, where PerformClick does nothing.

For the ordinary case, a save to request.zip that shows one box, the helper returns the full path followed by " successfully written", exactly as it does now. In the program test and the report list test this value is now compared before the archive is opened. If the save says "Failed to write " and a path, the assertion shows that sentence next to the expected one, and the checks on the archive's contents stay as they are.

The helper now carries a promise of its own, so it deserves a test. One theory with 0 and 2 boxes pins both sides of the count, using a panel with a plain button so that no form under test is involved. It checks that the failure names the button and the count, and that each text shown is part of the message. The boxes come from the standard MessageBox, which is probably also what the forms use. If the timer ever stops early again, the case with 2 would hang, so it guards the behaviour that matters most.

The comments have to follow. The remark that the result stays null when no box appears becomes false and goes, the summary states the rule of exactly one box, and the header at the top says the same in one sentence. The lists need System.Collections.Generic, which becomes one more using line. Nothing outside the tests is touched, and no existing assertion is dropped or loosened.

@@ -3,10 +3,12 @@
  * SupportRequestWorkspace rooted in a fresh temporary directory that holds a workspace file and a
  * target config file. The test then fills text boxes found by control name, presses the save
  * button, and opens the written ZIP with SharpZipLib to check entry names, encryption and
- * contents. A timer reads and closes the message box that the save shows. One test reaches the
- * form from the platform's main window through the core's support-request command.
+ * contents. A timer reads and closes the message boxes that a click shows. A click that shows none
+ * or more than one fails its test, and one test checks that rule itself. One test reaches the form
+ * from the platform's main window through the core's support-request command.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -56,29 +58,46 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
-        /// <summary>Clicks the button, closes the message box the click shows and returns its text.</summary>
+        /// <summary>
+        /// Clicks the button, closes every message box the click shows and returns the text of the
+        /// only one. A click that shows no box, or more than one, fails the test.
+        /// </summary>
         private static string ClickAndAnswer(Control form, string button)
         {
-            string text = null;
-            // The timer ticks inside the message box's modal loop, reads the private msgbox_text
-            // field and closes the box, so PerformClick can return. If no box appears, the result
-            // stays null.
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += delegate
-            {
-                Form box = System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
-                if (box != null)
-                {
-                    timer.Stop();
-                    text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-                    box.Close();
-                }
-            };
-            timer.Start();
-            Find<Button>(form, button).PerformClick();
-            // The timer is disposed once the click returns, whether or not a box was seen.
-            timer.Dispose();
-            return text;
+            var answered = new List<Form>();
+            var texts = new List<string>();
+            // The timer ticks inside the modal loop of each message box, notes the text and closes
+            // the box, so PerformClick can return. It runs until then, because a box left open
+            // would block the run for good. A box counts only once, even if it is still among the
+            // open forms at the next tick.
+            using (var timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += delegate
+                {
+                    Form box = System.Windows.Forms.Application.OpenForms.Cast<Form>()
+                        .FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && !answered.Contains(f));
+                    if (box != null)
+                    {
+                        answered.Add(box);
+                        texts.Add(ReadBoxText(box));
+                        box.Close();
+                    }
+                };
+                timer.Start();
+                Find<Button>(form, button).PerformClick();
+            }
+            Assert.True(texts.Count == 1,
+                        button + " showed " + texts.Count + " message boxes: " + string.Join(" | ", texts));
+            return texts[0];
+        }
+
+        /// <summary>Reads the private msgbox_text field of a message box.</summary>
+        private static string ReadBoxText(Form box)
+        {
+            // A missing field gives a remark instead of an exception, which would leave the box
+            // open and the click waiting.
+            FieldInfo field = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return field == null ? "(no msgbox_text field)" : (string)field.GetValue(box);
         }
 
         private static string ReadEntry(ZipFile zip, string name)
@@ -88,6 +107,34 @@
             using (var reader = new StreamReader(zip.GetInputStream(zip.GetEntry(name))))
             {
                 return reader.ReadToEnd();
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void ClickAndAnswer_OtherThanOneMessageBox_FailsWithTheTextsShown(int boxes)
+        {
+            using (var panel = new Panel())
+            {
+                var button = new Button { Name = "Notify" };
+                button.Click += delegate
+                {
+                    for (int i = 1; i <= boxes; i++)
+                    {
+                        System.Windows.Forms.MessageBox.Show("text " + i);
+                    }
+                };
+                panel.Controls.Add(button);
+
+                // The click returns in both cases, so no box is left open.
+                var failure = Assert.ThrowsAny<Exception>(() => ClickAndAnswer(panel, "Notify"));
+
+                Assert.Contains("Notify showed " + boxes + " message boxes", failure.Message);
+                for (int i = 1; i <= boxes; i++)
+                {
+                    Assert.Contains("text " + i, failure.Message);
+                }
             }
         }
 
@@ -171,7 +218,7 @@
 
                 string zipPath = Path.Combine(_dir, "request.zip");
                 Find<TextBox>(form, "ZIPPath").Text = zipPath;
-                ClickAndAnswer(form, "SaveZIPButton");
+                Assert.Equal(zipPath + " successfully written", ClickAndAnswer(form, "SaveZIPButton"));
                 using (var zip = new ZipFile(zipPath))
                 {
                     Assert.Contains("PersistanceNode", ReadEntry(zip, "my.wsx"));
@@ -215,7 +262,7 @@
 
                 string zipPath = Path.Combine(_dir, "request.zip");
                 Find<TextBox>(form, "ZIPPath").Text = zipPath;
-                ClickAndAnswer(form, "SaveZIPButton");
+                Assert.Equal(zipPath + " successfully written", ClickAndAnswer(form, "SaveZIPButton"));
                 using (var zip = new ZipFile(zipPath))
                 {
                     // The report is attached exactly once.
